The animation capture always records for a fixed 15 seconds, which is hard-coded in the loop. Short checks need a quick run, and long motions need more time. The length should be settable per scene in the inspector, with 15 seconds as the default.

TakeAnimationCoroutine starts a Stopwatch and keeps capturing while sw.ElapsedMilliseconds < (1000 * 15). On alternate passes it writes avatar_{angle}_{loop}.png under the temporary cache path. When the loop ends it shows the "撮影オワタ" dialog. The only way to get a shorter or longer run today is to change the literal and rebuild. The comment "//15秒なら" exists only to explain that literal.

I want this to be a serialized float on the component, next to the other inspector settings such as imageWidth, imageHeight and clipRect. Those settings are all [SerializeField] private fields, so the new one follows the same pattern rather than being a public property or a method parameter. onTakeAnimation is wired to a button with no arguments, so it has to stay parameterless. I give the field an initializer of 15.0f. Existing scenes have no serialized value for it yet, so they pick up the initializer and behave exactly as before. I convert the limit to milliseconds once, before the loop, as a long, so the comparison with ElapsedMilliseconds stays an integer comparison and the float is not re-multiplied on every frame.

With the default of 15.0f the limit becomes 15000 ms, the same value as 1000 * 15 today, so the number of files and their odd numbering do not change. Suppose the field is set to 3.5 in the inspector. The loop then stops once 3500 ms have elapsed, and the same completion dialog appears. A value of 0 or less gives a limit of zero or below. The while condition is false at once, no frame is saved, and the dialog appears immediately. I state this in the comment rather than silently clamping, because an empty run is an honest result of that setting. The cast truncates, so 0.0015 seconds becomes 1 ms.

Nothing else in the coroutine changes: the frame parity, the file names, the delete-before-write step and the dialog stay as they are. A test should check that the default still yields 15000 ms, that a fractional value like 3.5 stops the capture after about 3.5 seconds, and that a non-positive value writes no files but still shows the dialog.

@@ -73,6 +73,13 @@
     [SerializeField]
     bool takeIt;
 
+    /// <summary>
+    /// Length of one animation capture in seconds. TakeAnimationCoroutine keeps saving frames
+    /// until this much time has passed since it started.
+    /// </summary>
+    [SerializeField]
+    float animationSeconds = 15.0f;
+
 	// Use this for initialization
 	void Awake ()
     {
@@ -318,8 +325,10 @@
         // skipped and loop becomes 1. The capture then writes avatar_{angle}_1.png and the
         // callback raises loop to 2, so saved files carry odd numbers 1, 3, 5 and so on.
         int loop = 0;
-        //15秒なら
-        while (sw.ElapsedMilliseconds < (1000 * 15))
+        // Captures until animationSeconds have passed. A value of 0 or less saves no frame and
+        // goes straight to the completion dialog.
+        long limitMilliseconds = (long)(animationSeconds * 1000.0f);
+        while (sw.ElapsedMilliseconds < limitMilliseconds)
         {
             if (loop % 2 == 0)
             {
